A support element manager can make an element from a library entry, but only one entry per call. Anyone bringing in a selection of entries has to write the loop, gather the ids, and live with a half-done import when an entry in the middle turns out to be unusable. Let a manager take a whole selection at once and give back the new ids in the same order. Unusable entries should be detected before anything is added, and a derived manager should be able to decide what it accepts. Adding a single entry must keep working exactly as today.

The manager has one way to turn a library entry into an element: Add with an IEngineeringReference. It first calls the plain Add to get an id and then fills the new element from the entry, so its values are copied and the element is linked. That is fine for a single entry, but there is nothing here for a selection. Every caller with more than one entry needs its own loop and its own list of ids.

The order of work inside that method is what makes a home-made loop awkward. The element exists before the entry is looked at. Take the entries A, null, C. A loop over the present method makes an element for A, then makes a second element, and only then hands null to the synchronizing call. Whatever that call does with null, the domain already holds one good element and one that was never properly filled, and C may never be reached. The caller has to work out what was left behind.

I want the check to come before the first element is made. So the new method, AddFromLibrary, first copies the given sequence into a list, goes through that list asking whether each entry is acceptable, and only then starts adding. For A, null, C it throws an ArgumentException whose message names index 1, and no element has been made at that point. For A, B, C, if the plain Add hands out 11, 12 and 13, the result is a list with 11, 12 and 13 in that order, so the caller can pair ids with entries by position.

Copying the sequence matters for more than counting. A caller may pass a lazily evaluated sequence, and that sequence might itself depend on which elements exist. Reading it once, before anything is added, means that the entries checked are exactly the entries used, and that adding elements cannot disturb the enumeration.

Each element is made by calling the existing virtual Add for one entry, not by repeating its two steps. Derived managers are common in this program; FolderElementManager and StormEventElementManager, for instance, make their own elements. If one of them also overrides the single-entry Add to do extra work, a second copy of the steps would bypass it. Going through the virtual method keeps both routes the same, and I want a remark on that method saying so, because someone overriding it should know that it also serves selections.

Which entries are acceptable is not something the base class can fully know. All it can safely say is that null is not. So the decision sits in a protected virtual method, CanAddFromLibrary, which returns true for anything but null, and a derived manager with a narrower idea can override it. I considered an inline null test instead, but then a derived manager could refuse an entry only by throwing from Add, halfway through the import, which is the situation I am trying to avoid.

The single-entry Add does not consult that check. Doing so would change which exception a null entry produces today, and possibly whether an element is left behind, and existing callers should not see a difference. The comment on the check says that it applies to several entries added together, so nobody assumes that it guards both.

I give the method its own name instead of another Add overload. With a second overload taking a sequence, a literal null argument would become ambiguous at compile time, and a type that is both an entry and a sequence would be ambiguous too. It also does not belong among the ISupportElementManager members, since the interface does not declare it, so it gets its own region. The consequence is that code holding only the interface cannot reach it; widening the interface would touch every implementer and is a separate decision.

A few edges need settling. A null sequence gives an ArgumentNullException. An empty one gives an empty list. The same entry given twice makes two elements, just as two single calls do. There is one limit: if synchronizing an accepted entry fails, the elements made before it stay, and so does the one being filled. The promise covers refused entries only, and the comment is worded that way.

Tests should pin down that three entries give three ids in input order, that a null in the middle throws with index 1 and leaves the element count unchanged, and that an empty selection adds nothing. A small derived manager should show two more things: that an overridden check refuses an entry before any element is made, and that an overridden single-entry Add runs once per entry. A sequence that counts its enumerations would confirm that it is read only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Syrofen.Support.Support;
 using Syrofen.Domain.DataObjects;
@@ -9,7 +10,8 @@
 
 	/// <summary>
 	/// Manages the support elements of one support element type through its broker. Elements are
-	/// GenericSupportElement unless a derived manager makes its own.
+	/// GenericSupportElement unless a derived manager makes its own. Elements can be made from
+	/// library entries, one at a time or several together.
 	/// </summary>
 	public abstract class SupportElementManagerBase : ModelingElementManagerBase, ISupportElementManager
 	{
@@ -41,6 +43,10 @@
 		/// Adds an element made from the library entry: its values are copied and the element is
 		/// linked to the entry.
 		/// </summary>
+		/// <remarks>
+		/// AddFromLibrary makes each of its elements through this method, so an override applies
+		/// to several entries as well.
+		/// </remarks>
 		public virtual int Add(IEngineeringReference engineeringReference)
 		{
 			int id = Add();
@@ -62,6 +68,27 @@
 				DataConnection.SupportCrossElementFieldListManagerDataBroker(SupportElementTypeID, fieldType));
 			crossElementFieldListManager.Reload(sortContexts, filterContexts);
 			return crossElementFieldListManager;
+		}
+
+		#endregion
+
+		#region Library Methods
+
+		/// <summary>
+		/// Adds one element for each library entry and returns the new ids in the order of the
+		/// entries. An entry given twice makes two elements. All entries are checked first: if one
+		/// of them is refused, no element is added.
+		/// </summary>
+		public IList<int> AddFromLibrary(IEnumerable<IEngineeringReference> engineeringReferences)
+		{
+			if (engineeringReferences == null)
+				throw new ArgumentNullException("engineeringReferences");
+
+			List<IEngineeringReference> entries = AcceptedEntries(engineeringReferences);
+			List<int> ids = new List<int>(entries.Count);
+			foreach (IEngineeringReference entry in entries)
+				ids.Add(Add(entry));
+			return ids;
 		}
 
 		#endregion
@@ -90,6 +117,35 @@
 
 		#endregion
 
+		#region Library Entry Checks
+
+		/// <summary>
+		/// Whether an element of this type can be made from the entry when several entries are
+		/// added together. Derived managers can refuse more than a missing entry.
+		/// </summary>
+		protected virtual bool CanAddFromLibrary(IEngineeringReference engineeringReference)
+		{
+			return engineeringReference != null;
+		}
+
+		/// <summary>
+		/// Reads the entries once into a list and throws at the first one that is refused.
+		/// </summary>
+		private List<IEngineeringReference> AcceptedEntries(IEnumerable<IEngineeringReference> engineeringReferences)
+		{
+			List<IEngineeringReference> entries = new List<IEngineeringReference>(engineeringReferences);
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (!CanAddFromLibrary(entries[i]))
+					throw new ArgumentException(
+						string.Format("The library entry at index {0} cannot be used for this support element type.", i),
+						"engineeringReferences");
+			}
+			return entries;
+		}
+
+		#endregion
+
 		#region Properties
 
 		protected virtual ISupportElementManagerDataBroker SupportElementManagerDataBroker
